The dependency properties in DimensionSegmentModel are written in a dated way. Each one is registered under a hand-typed string, so renaming a property leaves its registered name behind without any complaint from the compiler. The four numeric and boolean getters also go through the Visual Basic runtime's loose conversion helpers, although the stored type is already fixed at registration. We want property names the compiler checks, plain typed reads, and registrations that are easy to compare with the properties they back. Registered names, types, defaults and the values callers read must stay exactly as they are.

DimensionSegmentModel derives from DependencyObject and registers seven dependency properties. Each registration passes its name as a string literal, such as "TextWidth", beside a value type and the owner type. The getters for TextWidthProperty and TextHeightProperty return Conversions.ToDouble(GetValue(...)), and those for IsRelocatedProperty and IsHiddenProperty return Conversions.ToBoolean(GetValue(...)). All of it works, but both habits hide information the compiler could be using.

The literal is the weaker of the two. WPF knows the property by the registered name, and the C# property has to carry the same one. If somebody renames TextWidth to LabelWidth with a refactoring tool, the literal "TextWidth" can stay put and everything still compiles. The mismatch then shows up, if at all, as odd binding or XAML behaviour at run time. With nameof(TextWidth) the registration follows the rename, or fails to compile if only the property is changed by hand.

The Conversions calls suggest that a getter might receive something other than a double or a bool. It cannot. TextWidthProperty and TextHeightProperty are registered with typeof(double), the two flags with typeof(bool), and WPF rejects a value of any other type when it is set. GetValue therefore hands back a boxed double or a boxed bool, and a direct cast says precisely that. The helper also accepts strings and other numeric types, which is behaviour this class has no use for and which makes a reader wonder where such values would come from.

Two inputs show that results hold. If 3.0 is stored under TextWidthProperty, the present getter passes the boxed 3.0 to Conversions.ToDouble and returns 3.0; the cast unboxes the same object and returns 3.0. If nothing has been stored under IsHiddenProperty, no metadata is given at registration, so WPF supplies the default of the value type, a boxed false. Conversions.ToBoolean returns false for it, and so does the cast. The helper would also turn null into zero or false where a cast would throw, but null is not a valid value for a property registered as double or bool, so that difference is never reached.

For the names, nameof is evaluated at compile time, so nameof(TextWidth) is the constant "TextWidth" and WPF receives the same seven strings as today. The one spot that deserves a second look is DimensionModel, where the property has the same name as its type. That is legal in C#: nameof(DimensionModel) gives "DimensionModel" whichever of the two it binds to, and typeof(DimensionModel) already resolves to the type. DimensionSegment is the same case. Using nameof on an instance property inside a static field initializer is also fine, because nothing is evaluated on an instance.

I also put each argument of Register on its own line. At present every registration is one very long line, and the pair that matters, name and value type, sits far to the right. Stacked, it can be checked against the property at a glance. The order of the fields and of the arguments stays as it is. I considered a small generic helper to wrap Register or GetValue, but seven plain registrations do not justify an extra layer, and the standard WPF shape is what most readers expect to find.

Once the four getters stop calling Conversions, the import of Microsoft.VisualBasic.CompilerServices has no purpose here and should go; a build confirms that nothing else depends on it. I leave the project's assembly reference alone, since other classes probably still rely on it. The parent dimension model constructs these segment objects and keeps them in an observable collection, and neither the public fields nor the property signatures change for it.

A test worth having would read Name and PropertyType from each of the seven public fields and compare them with the expected strings and types, for example "TextHeight" and double. It should also set TextWidth to 3.0 and read 3.0 back, and check that IsRelocated and IsHidden read false on a fresh object. Building an instance needs a Revit document, so that second half probably belongs in whatever in-Revit checks exist, while the registration half needs only the static fields.

@@ -9,20 +9,40 @@
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Common;
-using Microsoft.VisualBasic.CompilerServices;
 using System.Windows;
 
 namespace GarbeRen.Revit.Models
 {
     public class DimensionSegmentModel : DependencyObject
     {
-        public static readonly DependencyProperty DimensionModelProperty = DependencyProperty.Register("DimensionModel", typeof(DimensionModel), typeof(DimensionSegmentModel));
-        public static readonly DependencyProperty DimensionSegmentProperty = DependencyProperty.Register("DimensionSegment", typeof(DimensionSegment), typeof(DimensionSegmentModel));
-        public static readonly DependencyProperty TextExtentsProperty = DependencyProperty.Register("TextExtents", typeof(BoundingBoxXYZ), typeof(DimensionSegmentModel));
-        public static readonly DependencyProperty TextWidthProperty = DependencyProperty.Register("TextWidth", typeof(double), typeof(DimensionSegmentModel));
-        public static readonly DependencyProperty TextHeightProperty = DependencyProperty.Register("TextHeight", typeof(double), typeof(DimensionSegmentModel));
-        public static readonly DependencyProperty IsRelocatedProperty = DependencyProperty.Register("IsRelocated", typeof(bool), typeof(DimensionSegmentModel));
-        public static readonly DependencyProperty IsHiddenProperty = DependencyProperty.Register("IsHidden", typeof(bool), typeof(DimensionSegmentModel));
+        public static readonly DependencyProperty DimensionModelProperty = DependencyProperty.Register(
+            nameof(DimensionModel),
+            typeof(DimensionModel),
+            typeof(DimensionSegmentModel));
+        public static readonly DependencyProperty DimensionSegmentProperty = DependencyProperty.Register(
+            nameof(DimensionSegment),
+            typeof(DimensionSegment),
+            typeof(DimensionSegmentModel));
+        public static readonly DependencyProperty TextExtentsProperty = DependencyProperty.Register(
+            nameof(TextExtents),
+            typeof(BoundingBoxXYZ),
+            typeof(DimensionSegmentModel));
+        public static readonly DependencyProperty TextWidthProperty = DependencyProperty.Register(
+            nameof(TextWidth),
+            typeof(double),
+            typeof(DimensionSegmentModel));
+        public static readonly DependencyProperty TextHeightProperty = DependencyProperty.Register(
+            nameof(TextHeight),
+            typeof(double),
+            typeof(DimensionSegmentModel));
+        public static readonly DependencyProperty IsRelocatedProperty = DependencyProperty.Register(
+            nameof(IsRelocated),
+            typeof(bool),
+            typeof(DimensionSegmentModel));
+        public static readonly DependencyProperty IsHiddenProperty = DependencyProperty.Register(
+            nameof(IsHidden),
+            typeof(bool),
+            typeof(DimensionSegmentModel));
 
         public DimensionModel DimensionModel
         {
@@ -64,7 +84,7 @@
         {
             get
             {
-                return Conversions.ToDouble(GetValue(TextWidthProperty));
+                return (double)GetValue(TextWidthProperty);
             }
             set
             {
@@ -76,7 +96,7 @@
         {
             get
             {
-                return Conversions.ToDouble(GetValue(TextHeightProperty));
+                return (double)GetValue(TextHeightProperty);
             }
             set
             {
@@ -88,7 +108,7 @@
         {
             get
             {
-                return Conversions.ToBoolean(GetValue(IsRelocatedProperty));
+                return (bool)GetValue(IsRelocatedProperty);
             }
             set
             {
@@ -100,7 +120,7 @@
         {
             get
             {
-                return Conversions.ToBoolean(GetValue(IsHiddenProperty));
+                return (bool)GetValue(IsHiddenProperty);
             }
             set
             {
